Importing a file currently drops every task that does not belong to a person. General research to-dos, such as a visit to an archive or a register to order, vanish without any notice, although their text and their repository or source are in the input. Users who plan research this way lose part of their work. Such tasks should be imported like the others, just with nobody attached. Rows that have no owner and hold nothing worth keeping should still be left out, so no empty tasks appear. Tasks that do have an owner must come through as they do today.

The loop in ImportTasks starts by making a PersonFilter and then runs a test on GetTaskId(record). When the value is zero or negative the row is passed over with a continue, and the comment there says why: no owning person, so skipped entirely. That single test decides whether the row exists in the result at all, before anything else about the row has been considered. A missing link is treated as if it were a missing task.

The reason the test sits so early is easy to see further down. The marker comes from Associations[GetTaskId(record) - 1], and an id of 0 would ask for index -1. So a guard is needed, but it is needed for that one lookup. It protects the search for people and pays for it by throwing away the whole row, including whatever repository or source the row points to.

A task with nobody attached is not a new state for the collection. In the people loop, a person is added only if PersonIds knows the link id, and when none of the matching associations is known the task simply ends up with no people. Nothing in that block rejects the task afterwards. Importing an unowned row therefore produces a shape that the present lines can already produce, and the code that reads tasks later probably copes with it. I would still look at one in the application.

The plain fix is to delete the guard and put a condition around the people search. I don't want to stop there. If an id of zero is how a general task is stored, it is probably also how an unused or cleared row looks, and those would turn into tasks with no title and no text. Swapping silent loss for a list of empty entries is a poor trade, so unowned rows need a test of their own.

That test is HasUnownedTaskContent. It collects five texts, namely the item, the note, the comment, the location and the custom id field, and answers yes as soon as one of them is more than whitespace. If all five are blank, it asks whether the row's repository or its source is registered. A row with no text that points to a known archive still says something useful, so I keep it.

I deliberately leave dates, status, priority and category out of that decision. They describe a task and don't say what it is about, and a cleared row may well still carry a leftover value in one of them. The cost is that an unowned row holding nothing but a date is still dropped. I accept that, because such an entry would give the user nothing to act on.

For the references I use TryGetValue on RepositoryIds and SourceIds and don't test for a positive number. A number that points to a record that was never registered would yield a task with no text and no link, which is exactly the blank entry I want to avoid. This does make the import order matter a little more. If tasks were read before repositories, a row with only a repository would be lost as a whole and not merely lose its link. The header already demands that order, and I extend it to mention this consequence.

The people search moves into LinkOwningPeople, and the loop calls it only when GetTaskId(record) is above zero. That puts the guard next to the index it protects. The PersonFilter goes along with it, since nothing else in these lines needs it, and a fresh one is still made for every task that has an owner. The marker lookup, the Matches filter and the PersonIds check keep their wording and their order.

Take a row with id 0, the item text "Check parish register" and no references. Today 0 <= 0 is true, the loop continues, and nothing reaches the collection. With the new condition the first half is still true, but HasUnownedTaskContent finds a non-blank text and returns true, so the row isn't skipped. The test before the people search sees that 0 is not above zero, Associations is never indexed, and the task goes on with an empty People list.

Now take a row with id 0, five blank texts, and repository and source numbers that are not registered. The content test returns false, both halves of the condition hold, and the row is skipped just as it is now. Change only the repository number to one that RepositoryIds contains, and the same row is kept. For an owned row with id 4, the left half of the condition is false, so the content test never runs. The marker is read from Associations[3], as before, and a blank but owned row is still imported.

I considered attaching general tasks to some default person, perhaps the first one in the file, so that they would show up under somebody. That would invent a relationship the input does not contain, and the user would have to undo it by hand. I also considered putting a word such as "General" into the category, but the category is the user's own data and a made-up value would mix with real ones. An empty People list says what the file says.

One risk comes with reading more rows. The category lookup just before the people search indexes Categories[GetTaskCategory(record) - 1], and unowned rows now get that far. If such a row carries a category number beyond the list, the lookup fails, where earlier the row was never examined. Owned rows have the same exposure today, so I apply the same rule to both and don't add a special case here. It is worth trying with a file that has many general tasks.

Callers are not affected in how they call. ImportTasks() is invoked without arguments elsewhere in the program, and it stays a private static method that returns nothing. What they will notice is the result: TaskCollection can hold more tasks than before, and the unowned ones appear among the others in the order of TaskRows. Whether any later step assumes that every task has at least one person still has to be checked, though the present people loop never guaranteed that.

A test should pin down both sides of the new condition. One input has an unowned row with only a title, one with only a comment, one with only a registered source, one with an unregistered repository and nothing else, and one that is entirely blank; the first three must arrive with no people and the last two must not arrive. A negative id should behave like zero. Beside them, an owned row whose association marker matches two known people must still list both, and an owned row with blank texts must still be imported.

@@ -6,6 +6,11 @@
  * repositories, sources and PersonIds. So ImportRepositories must run before ImportSources, and
  * both before ImportTasks; otherwise the TryGetValue lookups fail and the links are silently left
  * out.
+ *
+ * A task row does not need an owning person. Rows without one become tasks with an empty People
+ * list, and for them the lookups decide more than the links: a row whose only content is a
+ * repository or a source is kept only when that position has been registered. Rows with neither
+ * an owner nor any content are left out.
  */
 using Telvozo.MyFamilyTree;
 using Genealogy7;
@@ -21,21 +26,17 @@
     internal partial class FamilyTreeImporter
     {
         /// <summary>
-        /// Chargement des tâches dans MFT
+        /// Chargement des tâches dans MFT, avec ou sans personne associée
         /// </summary>
         private static void ImportTasks()
         {
-            // Each task record with a positive id becomes one Task, which is added to
-            // TaskCollection at the end of the loop body.
+            // Each task record that has an owning person or some content of its own becomes one
+            // Task, which is added to TaskCollection at the end of the loop body.
             foreach (GedcomFile.TaskRecord record in TaskRows)
             {
-                // A fresh filter is made for each task; its TargetCode is set further down from
-                // the task's owning association.
-                PersonFilter filter = new PersonFilter();
-
                 // Task ids are 1-based positions into Associations; zero or negative means the task has
-                // no owning person and is skipped entirely.
-                if (GetTaskId(record) <= 0)
+                // no owning person. Such a row is a general task and is kept, unless it is blank.
+                if (GetTaskId(record) <= 0 && !HasUnownedTaskContent(record))
                 {
                     continue;
                 }
@@ -79,16 +80,11 @@
                     task.Category = (string)BoxIntValue(GetCategoryCode(Categories[GetTaskCategory(record) - 1]));
                 }
 
-                // The association at the task's 1-based id supplies the marker, and every
-                // association matching it is linked, so one task can reference several people;
-                // associations whose person id is not in PersonIds are dropped.
-                filter.TargetCode = Associations[GetTaskId(record) - 1].GetMarker();
-                foreach (GedcomFile.AssociationRecord person in Associations.Where(filter.Matches))
-                {
-                    if (PersonIds.TryGetValue(GetPersonLinkId(person), out string personId))
-                    {
-                        task.People.Add(personId);
-                    }
+                // Only an owned task has an association to start from; a general task keeps an
+                // empty People list.
+                if (GetTaskId(record) > 0)
+                {
+                    LinkOwningPeople(task, record);
                 }
 
                 // The repository is linked only if its position was registered by
@@ -109,6 +105,55 @@
 
                 ((DataCollection)dataCollection).TaskCollection.Add(task);
             }
+        }
+
+        /// <summary>
+        /// Rattache à la tâche les personnes désignées par son association
+        /// </summary>
+        private static void LinkOwningPeople(Task task, GedcomFile.TaskRecord record)
+        {
+            // The association at the task's 1-based id supplies the marker, and every association
+            // matching it is linked, so one task can reference several people; associations whose
+            // person id is not in PersonIds are dropped. The caller ensures that the id is
+            // positive.
+            PersonFilter filter = new PersonFilter();
+            filter.TargetCode = Associations[GetTaskId(record) - 1].GetMarker();
+
+            foreach (GedcomFile.AssociationRecord person in Associations.Where(filter.Matches))
+            {
+                if (PersonIds.TryGetValue(GetPersonLinkId(person), out string personId))
+                {
+                    task.People.Add(personId);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Indique si une tâche sans personne associée contient des données à conserver
+        /// </summary>
+        private static bool HasUnownedTaskContent(GedcomFile.TaskRecord record)
+        {
+            // The texts are read through the same conversions as in ImportTasks, so a row counts
+            // as filled when one of these fields would carry something onto the task.
+            string[] texts = new string[]
+            {
+                (string)BoxIntValue(GetTaskItem(record)),
+                (string)ConvertIntToValue(record.Note),
+                (string)ConvertIntToValue(GetTaskComment(record)),
+                GetNoteText(GetTaskLocation(record)),
+                (string)BoxIntValue(GetTaskField(record))
+            };
+
+            if (texts.Any(text => !string.IsNullOrWhiteSpace(text)))
+            {
+                return true;
+            }
+
+            // Without any text, a row is still worth keeping when it points to a registered
+            // repository or source. Dates, status, priority and category do not count, because
+            // they do not say what the task is about.
+            return RepositoryIds.TryGetValue(GetTaskRepository(record), out _)
+                || SourceIds.TryGetValue(GetTaskSource(record), out _);
         }
 
         /// <summary>
